When a change record cannot be created, saved or loaded, nothing says where it went wrong. Looking up the session user can fail at any of several points with the same bare exception, and a failed save or load does not say which value was being handled. A session user without a display name also yields a record with no author, silently. Please make these cases diagnosable through standard .NET tracing, with an optional detailed trace of successful saves and loads. It should stay quiet unless switched on, keep free-text descriptions out, and leave exceptions and stored data unchanged.

A Change is an audit record, so when one cannot be produced or restored, somebody has to find out why. At present the constructor, Write and Read all run without leaving any diagnostic behind. Whatever goes wrong reaches the caller as a raw exception, and the caller has to guess the rest.

The constructor is the worst case. It takes the user from SvcExecutionContext.Current.Info.Session.User.DisplayName in a single expression, and the comment above it already admits that Current, Info, Session or User may be null. All four situations produce the same NullReferenceException from the same statement. A missing execution context and a context whose session has no user are quite different faults with different remedies, yet they look identical.

Write and Read have a similar gap. Each handles the base entity and then seven keyed values in sequence. If the reader rejects one of them, the exception may or may not mention the key, depending on the reader. A template also writes its whole list of changes under one "Changes" key, so a failure there can belong to any item in the list, and the identifier of the record matters as much as the key.

There is also a quiet case. If DisplayName comes back null, the User setter sees null against a field that is still null and does nothing, so a record without an author is born with no sign of it. An empty string is assigned normally, but the outcome is just as useless for an audit trail. I don't want to reject such records, because they are accepted today, but a warning is appropriate.

I use TraceSource from System.Diagnostics. It needs no new dependency, and its switch defaults to Off, so an installation that configures nothing sees no new output. The source gets its own name, Templatization.Change, so an administrator can turn on this one class without opening up everything else. Create, write and read each have an event id, and severity separates success, warning and failure.

For the user lookup I read the chain one link at a time into locals and keep a step string naming the access about to happen. I considered testing each link for null and throwing something more descriptive, but that would change the exception type that callers get. With the step approach the NullReferenceException still arises naturally and is rethrown with a bare throw. The step names are written as pairs, such as Session.User, so with a null reference the object before the dot is the missing one.

Take a context whose Session is null. Under the present lines the caller gets a NullReferenceException and nothing else. Under the new lines the caller gets the same exception, and with the source enabled there is an error event with id 1 reading "Creating change '' failed at 'Session.User': System.NullReferenceException:" followed by the runtime's own message. The identifier is empty because it has not been assigned at that point. If Info were null instead, the step would read Info.Session.

For Write and Read I assign the step inside the call itself, as in reader.Read<Version>(step = "Version"). The alternative is a separate assignment before every call, which repeats each key and lets the reported name drift away from the key really used. This way one literal serves both purposes. An assignment in an argument is slightly unusual, so a short comment explains it. The key texts, their order and the generic arguments stay as they are, which matters because saved data depends on them.

Suppose a change with Identifier "T-17" is being written and the writer throws an InvalidOperationException on the state value. Today that exception travels up with no trace of the record. Afterwards the same exception travels up, and the trace has "Writing change 'T-17' failed at 'State': System.InvalidOperationException:" and the message. That points directly at one record and one key, even when the record sits in the middle of a long list.

Read has a subtlety. Values go through the setters, so a failure at a key may come from the reader or from OnModified reacting to the value. The catch covers both, and the step is correct either way, with the exception type helping to tell them apart. If a fresh instance fails before Identifier is loaded, the message shows an empty identifier. On an instance that already held data it shows the earlier one, which is still the best available hint.

Successful writes and reads emit a Verbose event with identifier, version, state, action and time. I leave Description out because it is free text that could contain anything, and I leave the user's name out since it is personal and not needed to find the record. The failure message deliberately uses only strings and the exception itself. Formatting a half-loaded Version or state inside a catch block could raise a second exception and hide the first.

Catching only to trace and rethrow has one known cost: on older frameworks the line number recorded for the rethrowing method can point at the throw rather than the failing statement. That matters mostly in the constructor, where the null dereference happens in the method itself, and there the step says more than a line number did. An exception filter would avoid it, but the surrounding style is conservative and I don't want to assume a newer language version.

Listeners are code too. If somebody attaches a listener that throws, its exception would come out of these methods. That is the ordinary contract of System.Diagnostics and happens only after someone enables the source, so I accept it. The trace source is a static field carrying no Persistent or DataMember attribute, so it should stay out of both persistence and serialization. The entity base class probably goes by those attributes, which is worth confirming.

Tests should attach a recording listener to a source with the same name. They should pin down that a reader failing on "Version" yields one error event naming Version and that the very same exception instance reaches the caller. A null or empty display name should give a warning and still a usable Change. A successful write should produce the same keys in the same order as before, and the description text should not appear in the success event.

@@ -5,9 +5,12 @@
  * value differs, passing the new and old values. The constructor stamps the current time and the
  * session user through those same setters. Write and Read persist the base entity first and then
  * the seven properties under fixed key names, so the two lists of keys must stay in step.
+ * Creation, writing and reading report to the "Templatization.Change" trace source, which is
+ * silent until it is configured. Failures name the step that broke and are then rethrown as is.
  */
 #region Assemblings
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using JaldeMex.ProcessExpert.FoundationEssentials.Services;
 using Data = JaldeMex.ProcessExpert.Data;
@@ -25,6 +28,16 @@
         #region Attributes
 
         /// <summary>
+        /// Trace source for this type. Its switch is off unless the application configures it.
+        /// </summary>
+        private static readonly TraceSource ChangeTrace = new TraceSource("Templatization.Change");
+
+        // One event id per operation. The event type tells success, warning and failure apart.
+        private const int CreateEventId = 1;
+        private const int WriteEventId = 2;
+        private const int ReadEventId = 3;
+
+        /// <summary>
         /// DateTimeAttribute.
         /// </summary>
         [Data.Attribute.Persistent]
@@ -218,8 +231,75 @@
             // so this assignment always differs from it and calls OnModified during construction.
             this.DateTime = DateTime.Now;
             // This depends on an ambient execution context. If Current, Info, Session or User is
-            // null here, a NullReferenceException is thrown and no Change is created.
-            this.User = SvcExecutionContext.Current.Info.Session.User.DisplayName;
+            // null here, a NullReferenceException is thrown and no Change is created. The chain is
+            // read one link at a time so that the trace can name the access that failed: for a
+            // null reference, the object before the dot is the missing one.
+            string step = "SvcExecutionContext.Current";
+            try
+            {
+                var context = SvcExecutionContext.Current;
+                step = "Current.Info";
+                var info = context.Info;
+                step = "Info.Session";
+                var session = info.Session;
+                step = "Session.User";
+                var sessionUser = session.User;
+                step = "User.DisplayName";
+                string displayName = sessionUser.DisplayName;
+                step = "User";
+                this.User = displayName;
+            }
+            catch (Exception exception)
+            {
+                this.TraceFailure(CreateEventId, "Creating", step, exception);
+                throw;
+            }
+
+            if (string.IsNullOrEmpty(this.User))
+            {
+                // The record is still accepted, but nobody can tell from it who made the change.
+                ChangeTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    CreateEventId,
+                    "Change created at {0:o} without a user: the session user has no display name.",
+                    this.DateTime);
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces a completed write or read. The user and the free-text description are left out.
+        /// </summary>
+        /// <param name="eventId">Event id of the operation.</param>
+        /// <param name="operation">Operation name that starts the message.</param>
+        private void TraceCompleted(int eventId, string operation)
+        {
+            ChangeTrace.TraceEvent(
+                TraceEventType.Verbose,
+                eventId,
+                "{0} change '{1}': version '{2}', state '{3}', action '{4}', time {5:o}.",
+                operation, this.Identifier, this.Version, this.State, this.Action, this.DateTime);
+        }
+
+        /// <summary>
+        /// Traces a failed operation. The caller rethrows the exception.
+        /// </summary>
+        /// <param name="eventId">Event id of the operation.</param>
+        /// <param name="operation">Operation name that starts the message.</param>
+        /// <param name="step">Access or key being processed when the exception was thrown.</param>
+        /// <param name="exception">Exception that was caught.</param>
+        private void TraceFailure(int eventId, string operation, string step, Exception exception)
+        {
+            // Only strings are formatted here, so a half-loaded value cannot raise a second
+            // exception that would hide the first.
+            ChangeTrace.TraceEvent(
+                TraceEventType.Error,
+                eventId,
+                "{0} change '{1}' failed at '{2}': {3}: {4}",
+                operation, this.Identifier, step, exception.GetType().FullName, exception.Message);
         }
 
         #endregion
@@ -232,16 +312,28 @@
         /// <param name="writer">IWriter.</param>
         public override void Write(IWriter writer)
         {
-            // Base entity data is written before this type's fields. Each key string here must
-            // match the key that Read uses for the same property.
-            base.Write(writer);
-            (writer).Write("DateTime", this.DateTime);
-            (writer).Write("User", this.User);
-            (writer).Write("Identifier", this.Identifier);
-            (writer).Write("Version", this.Version);
-            (writer).Write("State", this.State);
-            (writer).Write("Action", this.Action);
-            (writer).Write("Description", this.Description);
+            string step = "base entity";
+            try
+            {
+                // Base entity data is written before this type's fields. Each key string here must
+                // match the key that Read uses for the same property. The key is noted in step as
+                // it is passed, so a failure is traced under the key really in use.
+                base.Write(writer);
+                (writer).Write(step = "DateTime", this.DateTime);
+                (writer).Write(step = "User", this.User);
+                (writer).Write(step = "Identifier", this.Identifier);
+                (writer).Write(step = "Version", this.Version);
+                (writer).Write(step = "State", this.State);
+                (writer).Write(step = "Action", this.Action);
+                (writer).Write(step = "Description", this.Description);
+            }
+            catch (Exception exception)
+            {
+                this.TraceFailure(WriteEventId, "Writing", step, exception);
+                throw;
+            }
+
+            this.TraceCompleted(WriteEventId, "Wrote");
         }
 
         /// <summary>
@@ -250,17 +342,28 @@
         /// <param name="reader">IReader.</param>
         public override void Read(IReader reader)
         {
-            // Values are assigned through the internal setters rather than the fields. So each
-            // loaded value that differs from the current field calls OnModified, exactly as an
-            // edit would.
-            base.Read(reader);
-            (this.DateTime) = reader.Read<DateTime>("DateTime");
-            (this.User) = reader.Read<string>("User");
-            (this.Identifier) = reader.Read<string>("Identifier");
-            (this.Version) = reader.Read<Version>("Version");
-            (this.State) = reader.Read<StateType>("State");
-            (this.Action) = reader.Read<string>("Action");
-            (this.Description) = reader.Read<string>("Description");
+            string step = "base entity";
+            try
+            {
+                // Values are assigned through the internal setters rather than the fields. So each
+                // loaded value that differs from the current field calls OnModified, exactly as an
+                // edit would. A failure traced under a key can come from the reader or from there.
+                base.Read(reader);
+                (this.DateTime) = reader.Read<DateTime>(step = "DateTime");
+                (this.User) = reader.Read<string>(step = "User");
+                (this.Identifier) = reader.Read<string>(step = "Identifier");
+                (this.Version) = reader.Read<Version>(step = "Version");
+                (this.State) = reader.Read<StateType>(step = "State");
+                (this.Action) = reader.Read<string>(step = "Action");
+                (this.Description) = reader.Read<string>(step = "Description");
+            }
+            catch (Exception exception)
+            {
+                this.TraceFailure(ReadEventId, "Reading", step, exception);
+                throw;
+            }
+
+            this.TraceCompleted(ReadEventId, "Read");
         }
 
         #endregion
